The two incoming-message tests for the Android bridge cannot tell a healthy bridge from a broken one in two ways. Each callback stores only the last value it receives, so a message handed over twice during the 3.5 simulated seconds of polling still passes. A message that fails to arrive shows up as a NullReferenceException in the test, not as the error the bridge logged to the engine. The first test never looks at engine exceptions at all. Both tests should require exactly one delivery per message and report engine exceptions before checking values.

The first incoming-message test registers three callbacks. Each one just overwrites a local: order = x, defaultPizza = x and client = x. The test then queues three containers and runs the engine for 3.5 simulated seconds. Afterwards it reads order.Data.Product.ProductCode, defaultPizza.Data.ProductCode and client.Data.ClientId.

The second test works the same way for one ClientIdData. It queues "NULL", an unknown type and a CLIENT_ID message. It asserts "42" first and checks Engine.Exceptions only after that.

The first weakness is repeat delivery. The comment says 3.5 seconds spans at least three polls. A bridge that forgets to take a message off the queue, or hands it to a callback on every poll, calls the callback more than once with the same data. Overwriting a local hides that completely. Take the CLIENT_ID message "555.777" delivered on two polls. Today client ends as the second copy, and the assertion on "555.777" passes. Sending the same data twice to subscribers is exactly the kind of fault this bridge's job invites, so the test should catch it.

The second weakness is how a failure shows up. Suppose the bridge fails to deserialize the current-order payload and records the exception in Engine.Exceptions. Then order stays null, and the first assertion throws a NullReferenceException. The useful information is the engine exception, and that is never printed. In the first test it is never checked at all. In the second test the exception check does exist, but it sits after the value assertion, so it never runs when the value is missing. The same masking happens there.

My fix is to make every callback append to a List of its data type instead of assigning. Then each test asserts three things in order. First, CollectionAssert.IsEmpty(Engine.Exceptions), so a bridge-side failure is reported directly. Second, that each list has exactly one entry, each with a message naming which delivery is off. Third, the field values, read from element 0.

With the double-delivery example, the new code fails with "client id delivered once", expected 1 but was 2. With the failed parse, it fails on the non-empty exception collection and shows the exception itself. A missing delivery with no exception fails the count check rather than throwing. The second test gets the same treatment for its single ClientIdData list.

I considered two smaller options and rejected both. Adding Assert.IsNotNull would fix the confusing failure message but still misses repeat delivery. A call counter next to the existing locals would work but needs two variables per type. A list carries both the count and the value, and the Exit test already collects client ids into a List<string>, so this matches the file's own style. Lambdas whose body is a call like clientIds.Add(...) are already passed to OnData there, so OnData accepts them.

Adding the exception check to the first test tightens it rather than loosening anything. All three payloads are valid and of known types, so an empty exception list is the right expectation. Moving the exception check ahead of the value check in the second test keeps every existing assertion and only changes which failure is reported first. No assertion is dropped. The expected values "VEGGIE", "MARGHERITA", "555.777" and "42" stay exactly as they are. The Exit tests do not touch polling, so they stay unchanged.

One edge case to keep in mind is that OnData probably replays already-provided data to late subscribers, as the Exit test suggests. Each callback here is registered before any message is queued and each type arrives once, so exactly one call per list is the correct expectation.

@@ -48,12 +48,14 @@
     [Test]
     public void EachContentType_ReachesItsProvider()
     {
-        CurrentOrderData order = null;
-        DefaultOrderData defaultPizza = null;
-        ClientIdData client = null;
-        bridge.OnData((CurrentOrderData x) => order = x);
-        bridge.OnData((DefaultOrderData x) => defaultPizza = x);
-        bridge.OnData((ClientIdData x) => client = x);
+        // Every delivery is recorded, not only the last one, so a message that is handed over more
+        // than once during the polling window shows up as an extra entry.
+        var orders = new List<CurrentOrderData>();
+        var defaultPizzas = new List<DefaultOrderData>();
+        var clients = new List<ClientIdData>();
+        bridge.OnData((CurrentOrderData x) => orders.Add(x));
+        bridge.OnData((DefaultOrderData x) => defaultPizzas.Add(x));
+        bridge.OnData((ClientIdData x) => clients.Add(x));
 
         AndroidHost.Enqueue(Message(NativeBridge.PIZZACHEF_DETAILS, Resources.Load<TextAsset>("debug.current.order").text));
         AndroidHost.Enqueue(Message(NativeBridge.DEFAULT_PIZZA, Resources.Load<TextAsset>("debug.default.order").text));
@@ -62,16 +64,23 @@
         // all three queued messages to be handled.
         Engine.RunFor(3.5f);
 
-        Assert.AreEqual("VEGGIE", order.Data.Product.ProductCode);
-        Assert.AreEqual("MARGHERITA", defaultPizza.Data.ProductCode);
-        Assert.AreEqual("555.777", client.Data.ClientId);
+        // Exceptions are checked first: a failure inside the polling would otherwise surface only
+        // as a missing delivery.
+        CollectionAssert.IsEmpty(Engine.Exceptions);
+        Assert.AreEqual(1, orders.Count, "current order delivered once");
+        Assert.AreEqual(1, defaultPizzas.Count, "default pizza delivered once");
+        Assert.AreEqual(1, clients.Count, "client id delivered once");
+        Assert.AreEqual("VEGGIE", orders[0].Data.Product.ProductCode);
+        Assert.AreEqual("MARGHERITA", defaultPizzas[0].Data.ProductCode);
+        Assert.AreEqual("555.777", clients[0].Data.ClientId);
     }
 
     [Test]
     public void NullTextAndUnknownType_AreSkipped_LaterMessagesStillArrive()
     {
-        ClientIdData client = null;
-        bridge.OnData((ClientIdData x) => client = x);
+        // Deliveries are collected so a repeated hand-over is counted rather than overwritten.
+        var clients = new List<ClientIdData>();
+        bridge.OnData((ClientIdData x) => clients.Add(x));
 
         // A bare "NULL" text and a container with an unrecognized contentType must both be passed
         // over without throwing into Engine.Exceptions, and the CLIENT_ID message queued after
@@ -81,8 +90,10 @@
         AndroidHost.Enqueue(Message(NativeBridge.CLIENT_ID, "{\"ClientId\":\"42\"}"));
         Engine.RunFor(3.5f);
 
-        Assert.AreEqual("42", client.Data.ClientId);
+        // Exceptions first, so a failure while skipping is reported instead of a missing value.
         CollectionAssert.IsEmpty(Engine.Exceptions);
+        Assert.AreEqual(1, clients.Count, "client id delivered once");
+        Assert.AreEqual("42", clients[0].Data.ClientId);
     }
 
     [Test]
